When a ListBox with this behavior loads, a saved scroll position that contains a NaN offset throws out of the Loaded handler. The other offset may go unapplied, no scroll state is published, and the bad value stays pending for the next load. The search for the ScrollViewer also throws if it meets a visual child that is not a UIElement. When no ScrollViewer exists, nothing tells the developer why the behavior does nothing.

Loading should survive all three cases, restore whatever is usable, and leave a trace warning naming the list and the problem. Valid positions must restore as they do now.

The load handler does three things in a row once it has a ScrollViewer: it applies the saved position from ScrollViewerInfoSetter, sets that property to null, and publishes a first snapshot through ShareScrollViewerInfo. Nothing between those steps deals with failure, so an exception in the first one cancels the other two. That matters because restoring is the one step whose input comes from outside the behavior, while the snapshot depends only on the viewer itself.

The input that breaks it is NaN. ScrollToHorizontalOffset and ScrollToVerticalOffset both reject NaN with an argument exception, and SetScrollViewerInfo passes the two offsets straight through. A ScrollViewer does not normally report NaN offsets, so the value probably comes from a ScrollViewerInfo that a view model has computed or read back from storage. I cannot rule that out from here, and the property is public, so the behavior should cope.

Take a saved position with HorizontalOffset NaN and VerticalOffset 240. Today the horizontal call throws, the vertical call is never reached, ScrollViewerInfoSetter keeps its value and no snapshot is published. Since the value is still pending, the next load runs into the same exception. With the new lines the horizontal axis is skipped with a warning that names HorizontalOffset and the list, the viewer is asked to go to 240 vertically, the setter becomes null and the snapshot goes out. For a position of 10 and 240 both checks pass, and the same two calls are made in the same order as before.

I considered wrapping the restore step in a try/catch. It would keep the handler alive, but a NaN on the horizontal axis would still cost the user a good vertical offset, and the catch would hide failures that have nothing to do with the saved value. Checking each axis separately is narrower and lets the message say which of the two properties is wrong. The check lives in a small CanRestoreOffset helper, so both axes share one rule and one wording.

I deliberately reject only NaN. Negative offsets and offsets beyond the end of the content are not errors to the ScrollViewer: it limits them to its own range, and positive infinity is a usual way of asking for the end. A stricter check would turn positions that restore today into warnings, for instance when a list has become shorter since its position was saved.

The second failure sits in the search. GetScrollViewer casts each visual child with `as UIElement` and recurses on the result. A visual child does not have to be a UIElement; Viewport3D, for example, hosts a Viewport3DVisual. For such a child the cast gives null, the recursive call finds that null is not a ScrollViewer, and VisualTreeHelper.GetChildrenCount then throws on the null argument. It takes a template that places such an element ahead of the ScrollViewer, so it is rare, but the resulting exception says nothing useful about the cause.

Skipping those children would stop the exception, but it would also miss a ScrollViewer that sits below one of them. VisualTreeHelper works with DependencyObject anyway, so I let the parameter take that type and pass each child on without a cast. The order of the walk is the same, and for a tree made only of UIElements the result is the same. The return type remains UIElement, so the caller needs no change, and the method is private, so no other file is affected.

The third case is a load that finds no ScrollViewer. The handler simply falls through today, and a binding on SharingScrollViewerInfo receives nothing new with no hint as to why. I add an else branch that writes a warning, and it mentions the saved position only when one is waiting. I leave that position in the setter, as happens now, because a later load may find a viewer and can still use it. Throwing here would be wrong: a list that is collapsed while loading may not have its template applied yet, and that is an ordinary situation. The price is that such a list now produces a warning on load, which I accept for a trace message.

Trace.TraceWarning suits these messages because it needs only System.Diagnostics and puts nothing in front of the user. An unnamed ListBox shows up as an empty pair of quotes, which is still readable next to the class name. The comments on the setter and at the top of the file need to state the new rules, since whoever fills the property should know what happens to a NaN.

Tests should pin down the NaN and 240 case in both axis arrangements: loading does not throw, the valid axis ends at its offset once the dispatcher has run, ScrollViewerInfoSetter is null and SharingScrollViewerInfo is set. A template with a Viewport3D ahead of its ScrollViewer should load and publish. A template without any ScrollViewer should yield one warning per load and keep the saved position, and an ordinary position should yield no warning at all.

@@ -4,9 +4,11 @@
  * tree and its ScrollChanged and SizeChanged events are hooked. From then on, every change writes
  * a fresh ScrollViewerInfo snapshot into SharingScrollViewerInfo. If ScrollViewerInfoSetter holds
  * a value at load time, its offsets are applied before the first snapshot and the property is
- * cleared. Unloaded drops the viewer, calls LeaveEventListener and hooks Loaded and Unloaded
- * again, so the cycle repeats on the next load.
+ * cleared; an offset that is NaN is skipped with a trace warning. Unloaded drops the viewer,
+ * calls LeaveEventListener and hooks Loaded and Unloaded again, so the cycle repeats on the next
+ * load. A load that finds no ScrollViewer writes a trace warning and keeps the pending value.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -71,6 +73,7 @@
         {
             // Read only in AssociatedObject_Loaded. Because the change callback does nothing, a
             // value set while the list is already loaded waits until the next Loaded.
+            // A NaN offset is reported and skipped; the offset of the other axis is still applied.
             get { return (ScrollViewerInfo)GetValue(ScrollViewerInfoSetterProperty); }
             set { SetValue(ScrollViewerInfoSetterProperty, value); }
         }
@@ -95,24 +98,26 @@
         /// <summary>
         /// スクロールビューワーを取得します
         /// </summary>
-        /// <param name="ui">UIElement</param>
+        /// <param name="ui">ビジュアルツリーの要素</param>
         /// <returns>スクロールビューワーならそれを返す、なければnullを返す</returns>
-        private UIElement GetScrollViewer(UIElement ui)
+        private UIElement GetScrollViewer(DependencyObject ui)
         {
             // Returns the element itself if it is a ScrollViewer, otherwise the first ScrollViewer
             // found by searching its children in order, depth first. Returns null when the subtree
             // contains none.
+            // The parameter is a DependencyObject because a visual child need not be a UIElement;
+            // Viewport3D, for example, hosts a Viewport3DVisual.
             if (ui is ScrollViewer)
             {
 
-                return ui;
+                return (ScrollViewer)ui;
             }
             UIElement result = null;
             var count = VisualTreeHelper.GetChildrenCount(ui);
 
             for (var i = 0; i < count; i++)
             {
-                UIElement item = GetScrollViewer(VisualTreeHelper.GetChild(ui, i) as UIElement);
+                UIElement item = GetScrollViewer(VisualTreeHelper.GetChild(ui, i));
 
                 if (item is ScrollViewer)
                 {
@@ -174,7 +179,8 @@
                 this.esweep.EntryEventListener(this.scrollViewer, ScrollViewer.ScrollChangedEvent.Name, new ScrollChangedEventHandler(this.ScrollViewer_ScrollChanged));
                 this.esweep.EntryEventListener(this.scrollViewer, FrameworkElement.SizeChangedEvent.Name, new SizeChangedEventHandler(this.ScrollViewer_SizeChanged));
                 // Clearing the setter after use means a saved position is applied on one load
-                // only; later loads keep whatever offsets the viewer already has.
+                // only; later loads keep whatever offsets the viewer already has. It is cleared
+                // even if an offset was skipped, so a bad value is not reported on every load.
                 if (ScrollViewerInfoSetter != null)
                 {
                     this.SetScrollViewerInfo();
@@ -184,12 +190,49 @@
                 // scroll or resize.
                 this.ShareScrollViewerInfo();
             }
+            else
+            {
+                // A pending saved position stays in the setter, so a later load that does find a
+                // ScrollViewer can still apply it.
+                Trace.TraceWarning(
+                    "RaiseScrollViewerBehavior: no ScrollViewer was found in ListBox '{0}'. Its scroll state is not published{1}.",
+                    AssociatedObject.Name,
+                    ScrollViewerInfoSetter != null ? " and the saved position is not restored" : string.Empty);
+            }
         }
 
         private void SetScrollViewerInfo()
         {
-            this.scrollViewer.ScrollToHorizontalOffset(this.ScrollViewerInfoSetter.HorizontalOffset);
-            this.scrollViewer.ScrollToVerticalOffset(this.ScrollViewerInfoSetter.VerticalOffset);
+            // Each axis is checked separately, so one bad offset does not cost the other one.
+            if (this.CanRestoreOffset("HorizontalOffset", this.ScrollViewerInfoSetter.HorizontalOffset))
+            {
+                this.scrollViewer.ScrollToHorizontalOffset(this.ScrollViewerInfoSetter.HorizontalOffset);
+            }
+            if (this.CanRestoreOffset("VerticalOffset", this.ScrollViewerInfoSetter.VerticalOffset))
+            {
+                this.scrollViewer.ScrollToVerticalOffset(this.ScrollViewerInfoSetter.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// 保存されたオフセットが復元できるか調べ、できなければ警告を出す
+        /// </summary>
+        /// <param name="propertyName">オフセットのプロパティ名</param>
+        /// <param name="offset">オフセット</param>
+        /// <returns>復元できるならtrue</returns>
+        private bool CanRestoreOffset(string propertyName, double offset)
+        {
+            // Only NaN makes the ScrollViewer throw. Offsets outside the scrollable range are
+            // limited by the ScrollViewer itself and are passed on as they are.
+            if (!double.IsNaN(offset))
+            {
+                return true;
+            }
+            Trace.TraceWarning(
+                "RaiseScrollViewerBehavior: the saved {0} for ListBox '{1}' is NaN and is not restored.",
+                propertyName,
+                AssociatedObject.Name);
+            return false;
         }
 
         private void ShareScrollViewerInfo()
